While the loading window is open, its hint text changes every few seconds, but each new hint is picked with no regard to what was already shown. The same text can come up twice in a row, which looks as if the rotation has stalled, and on a long load some hints return while others never appear. Please make the rotation go through every hint once, in random order, before any comes back, and never show the same hint twice running. Early opens should still begin with the first hint, and it should count as already shown.

The rotation today rests on a single independent draw. SetRandomHint takes Random.Range(0, hintList.Length), reads that entry and writes it to label_hint. Nothing records which hint is on screen or which ones have already been seen, so each call starts from scratch. The comment there even admits that the same hint can come up twice in a row.

With nine entries in hintList, that means one call in nine picks the text already displayed. If the label shows entry 4 and the draw gives 4 again, the label is assigned the same string and the player sees no change until the next turn. Early opens have the same flaw: SetFirstHint writes entry 0, and the first rotation after it can draw 0 again.

Coverage is the other half of the problem. Nine independent draws from nine hints almost never hit all nine; the chance is below a tenth of a percent. A player sitting through a long load therefore sees some hints repeatedly and misses others, which defeats the purpose of having a list of them.

The smallest remedy would be to remember the last index and redraw when it matches. That stops the immediate repeat, but the rotation could still bounce between two or three hints while the rest stay unseen. Walking hintList in its written order would cover everything, but it would give up the randomness that the present code clearly wants. I prefer a shuffled round: an array of indices, hintOrder, plus a position, nextHintPos, that moves forward by one each time a hint is shown. That gives full coverage and keeps the order unpredictable.

A round is built by filling hintOrder with 0 up to the last index and then shuffling it in place, each position swapping with a random one from itself onward. The shuffle takes a count of leading positions to leave alone. With 0 the whole round is random. With 1, entry 0 stays in front and only the other eight are mixed. This is exactly what SetFirstHint needs, so early opens begin with the same text as now, and the following eight turns show the eight others before it can return.

The boundary between two rounds needs its own care, because a fresh shuffle could open with the hint that closed the previous round. When the position reaches the end of hintOrder, I read the last index before reshuffling. If the new round starts with that index, I swap it with a position drawn from 1 up to the end. Any of the eight other hints can then take the opening slot, and the round still contains each hint once. The draw assumes at least two hints, which the fixed list of nine satisfies.

Take an early open whose round comes out as 0, 5, 2, 8, 1, 7, 3, 6, 4. The label starts with entry 0 and then follows that order, reaching entry 4 on the eighth rotation, which at 4.5 seconds a turn is 36 seconds in. The ninth rotation finds the round used up. If the new shuffle begins with 4, it is swapped away, say with position 3, and another hint is shown. Under the present lines those same nine rotations are nine unrelated draws, and any of them may repeat the text on screen.

The first round has to exist before a hint is requested, so I build it in OnInitialize right after hintList is filled, sized from hintList.Length so that adding a key later needs no second number. There I do not apply the boundary check, since nothing has been shown yet and every hint should have an equal chance of being the opening one. Opens that go through SetRandomHint simply take the next entry of the current round. If the same window object is opened again, it carries on where it left off, which is better than starting over.

SetRandomHint must keep its name and its empty parameter list, because the rotation timer calls it by its name string and a rename would break only at run time. The extra pieces are therefore private helpers beside it. The loginCount threshold stays as it is, so which opens begin with the first hint does not change. The file summary and the comment above that threshold describe the choice of hint, so both need to mention the round.

A test should pin the properties and not a particular order, since the draws are random. After an early open, the first label text is entry 0 and the next eight calls to SetRandomHint give the other eight, each once. Over several rounds, each block of nine shown hints holds all nine and no two neighbouring texts match, including across the block boundaries. Repeating that over many rounds matters, because the boundary swap only happens when the new shuffle lands on the old closing hint, about one round in nine.

@@ -3,8 +3,9 @@
  * the bar, prints a percentage and rotates hint texts. OnInitialize subscribes to the progress
  * event and builds the hint list, and OnDestroy unsubscribes. Each time the window opens, it
  * resets the bar and increments a "loginCount" counter in PlayerPrefs. The first two opens show
- * the first hint, later opens show a random one, and after that a random hint replaces it every
- * 4.5 seconds.
+ * the first hint, later opens show a random one, and after that another random hint replaces it
+ * every 4.5 seconds. The hints run in shuffled rounds, so each one appears once before any comes
+ * back.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
         /// opens.
         /// </summary>
         private string[] hintList;
+
+        /// <summary>
+        /// Indices into hintList in the order of the current round; a round holds every hint once.
+        /// </summary>
+        private int[] hintOrder;
+
+        /// <summary>
+        /// Position in hintOrder of the next hint to show; the round is used up once it reaches
+        /// hintOrder.Length.
+        /// </summary>
+        private int nextHintPos;
 
         public override void LoadContent()
         {
@@ -51,6 +63,9 @@
                 LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_22"),
                 LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_23")
             };
+
+            hintOrder = new int[hintList.Length];
+            StartHintRound(0);
         }
 
         public override void OnDestroy()
@@ -88,8 +103,8 @@
                 PlayerPrefs.SetInt("loginCount", 1);
             }
 
-            // After the increment the count is at least 1, so counts 1 and 2 show the first hint
-            // and counts from 3 upward show a random one.
+            // After the increment the count is at least 1, so counts 1 and 2 start a round with
+            // the first hint and counts from 3 upward show the next hint of the shuffled round.
             if (PlayerPrefs.HasKey("loginCount") && PlayerPrefs.GetInt("loginCount") > 2)
             {
                 SetRandomHint();
@@ -106,20 +121,61 @@
 
         private void SetFirstHint()
         {
-            int r_hint = 0;
-            string l_hint = hintList[r_hint];
-
-            label_hint.text = l_hint;
+            // Keeps entry 0 at the front of a new round, so all other hints follow before it
+            // comes back.
+            StartHintRound(1);
+            ShowNextHint();
         }
 
         private void SetRandomHint()
         {
+            if (nextHintPos >= hintOrder.Length)
+            {
+                // The hint that closed the old round is the latest one shown, so it must not
+                // open the new round.
+                int l_last = hintOrder[hintOrder.Length - 1];
+                StartHintRound(0);
+                if (hintOrder[0] == l_last)
+                {
+                    SwapHintOrder(0, Random.Range(1, hintOrder.Length));
+                }
+            }
+
+            ShowNextHint();
+        }
+
+        /// <summary>
+        /// Begins a new round: the first l_fixed hints keep their place in hintList, the rest are
+        /// shuffled.
+        /// </summary>
+        private void StartHintRound(int l_fixed)
+        {
+            for (int i = 0; i < hintOrder.Length; ++i)
+            {
+                hintOrder[i] = i;
+            }
+
             // The integer Random.Range excludes its upper bound, so the index stays within
-            // 0..Length-1; the same hint can come up twice in a row.
-            int r_hint = Random.Range(0, hintList.Length);
-            string l_hint = hintList[r_hint];
+            // i..Length-1.
+            for (int i = l_fixed; i < hintOrder.Length; ++i)
+            {
+                SwapHintOrder(i, Random.Range(i, hintOrder.Length));
+            }
 
-            label_hint.text = l_hint;
+            nextHintPos = 0;
+        }
+
+        private void SwapHintOrder(int l_from, int l_to)
+        {
+            int l_index = hintOrder[l_from];
+            hintOrder[l_from] = hintOrder[l_to];
+            hintOrder[l_to] = l_index;
+        }
+
+        private void ShowNextHint()
+        {
+            label_hint.text = hintList[hintOrder[nextHintPos]];
+            ++nextHintPos;
         }
 
     }
